A thread's locks are not always freed when they should be. If a name is locked twice on one thread, ReleaseResources frees it only once, and the mutex stays owned so others time out on it. When LockResources fails partway, the names it already took stay held. TryLockResource throws on an abandoned mutex although the thread now owns it. Every lock taken should be accounted for: ReleaseResources must free names completely, ReleaseResource must give back one lock at a time, a failed group must leave nothing behind, and TryLockResource must succeed on an abandoned mutex.

The trouble comes from two records of the same fact that count differently. A system Mutex is recursive: the owning thread can wait on it again and succeeds at once, but it then has to call ReleaseMutex as many times as it waited. RequestContext, on the other hand, keeps names, and the comment in ReleaseResources calls that collection a set. A name is either in it or not, so a second lock on the same name leaves no trace there.

Take LockResources with the array {"a", "a"}. At present the loop waits twice on the mutex for "a", both waits succeed, and "a" is marked twice, which probably leaves a single entry. ReleaseResources then sees "a" once, calls ReleaseMutex once and removes the entry. The mutex is still owned with one level left, and nothing in the class remembers that. Any other thread or process asking for "a" runs into its timeout until the owning thread releases again or ends.

The nested form of the same fault is more likely in practice. Suppose a thread locks "p", and some inner code locks "p" again and calls ReleaseResource("p") when it finishes. ReleaseResource calls ReleaseMutex once, which is right, but then unconditionally calls RequestContext.ReleaseResource, which forgets the name although the outer lock still stands. A later ReleaseResources has nothing to find. I know that the project adapter pairs LockResource and ReleaseResource on a lock id while the jobs clean up with ReleaseResources, so both styles exist in the program; whether they ever meet on the same name still has to be checked, but the class should survive it.

The remedy is a count per name per thread, next to the existing RequestContext entry. Each successful wait raises the count by one and each successful ReleaseMutex lowers it by one. The RequestContext entry is dropped only when the count reaches zero. With {"a", "a"} the count becomes 2, ReleaseResources releases "a", sees a count of 1, releases once more, and only then is the entry removed and the mutex free.

I considered simply refusing to wait again when the name is already marked as locked. That would make {"a", "a"} harmless, but it breaks the nested case: the inner ReleaseResource would then free the mutex outright while the outer code still believes it has exclusive use. Dropping duplicates inside LockResources has the same flaw for a caller who releases element by element. Counting keeps the recursive behaviour callers get from Mutex today and only makes the bookkeeping honest.

The count has to be thread-static because mutex ownership is. A shared dictionary would need its own locking and a thread id in the key, and it would keep stale entries when a thread ends. The known trap is that an initializer on a ThreadStatic field runs for one thread only and leaves null on the others, so the dictionary is created lazily through a property. When a thread dies, its counts vanish with it, which agrees with the system marking its mutexes as abandoned.

I key the count by the raw resource name, not by the normalized system name. RequestContext uses raw names, and ReleaseResource is called with them. Two raw names that normalize alike reach the same system mutex, yet each of their waits is still matched by a release under its own name, so the totals come out right without merging the entries.

The second gap is the partly failed group. The comment in LockResourceInternal says openly that a timeout leaves locks taken earlier in the same LockResources call held. For {"a", "b"} with "b" busy elsewhere, the caller today gets the InternalException about the timeout on "b" and still owns "a". Unless it remembers to clean up, "a" is blocked for everybody, including the very holder of "b" if it wants "a" next. A caller who receives an exception can hardly know which names it got.

LockResources therefore has to count how many names it took and, on any exception, give those back in reverse order before letting the same exception continue. In the example "a" is released and the caller sees the identical exception type and text. I catch everything here, not just the timeout, because an invalid name in the middle of the array or a failure to create the mutex leaves the same mess. Only the names from this call are returned; if the thread already held "a" before the call, its count goes from 2 back to 1 and the earlier lock survives. Calling ReleaseResources from the failure path would be shorter but would wrongly drop such earlier locks.

The third gap is in TryLockResource. It calls WaitOne(0) with no handling of AbandonedMutexException, while LockResourceInternal catches it, because that exception still hands ownership to the waiting thread. So if a previous owner died, TryLockResource throws, the thread owns the mutex, and nothing is recorded. Both paths need the same rule, so I move the wait, the abandoned case and the recording into one private method that returns whether the mutex was obtained. LockResourceInternal turns false into its existing exception; TryLockResource returns the result as it is, with a zero wait. An abandoned mutex then gives true and the existing warning.

ReleaseResources loops on each recorded name until its count is zero, and it always releases at least once. That matters for a name that is marked in RequestContext without a count here: it gets the single ReleaseMutex it gets today, with the same exception if the thread does not own it. The loop cannot run forever, because every pass either lowers the count or throws. ReleaseMutex still comes before the bookkeeping, so a failed release leaves both the count and the entry untouched.

For callers, public signatures stay as they are, and so do the sorting, the per-name timeout and the message texts. What they can notice is that a name stays recorded until its last release, that ReleaseResources really frees names taken repeatedly, that a failing LockResources holds nothing from that call, and that TryLockResource no longer throws on an abandoned mutex. The comments that describe the old behaviour, in the file header, on ReleaseResource and at the timeout, have to change with it.

Tests need a second thread as observer, since the owning thread can always wait again. One should lock "a" twice, call ReleaseResources, and check that TryLockResource("a") on another thread succeeds. Another should lock twice, release once, and check that the other thread is still refused until ReleaseResources runs.

For the group, a helper thread holds "b" while the test calls LockResources with {"a", "b"} and a short timeout; after the InternalException the helper must be able to take "a". The same test with "a" locked beforehand should find it still held afterwards. For the abandoned case, a thread takes a name and ends without releasing it while the cached Mutex keeps the system object alive, and TryLockResource must then return true and be undone by ReleaseResources.

@@ -2,9 +2,11 @@
  * Provides named cross-process locks on resource strings. Each name is mapped to a named system
  * Mutex, which is created on first use and cached in the singleton's dictionary. A caller waits up
  * to a timeout, ten seconds by default, and each acquired name is recorded in the thread-static
- * RequestContext. ReleaseResources can therefore later free every lock this thread holds. Several
- * names are sorted before they are taken, so callers acquire them in one shared order. A Mutex is
- * owned by a thread, so a lock must be released on the thread that took it.
+ * RequestContext. The owner of a Mutex can take it again and must then release it as often, so the
+ * holds per name are counted for each thread too. ReleaseResources can therefore later free every
+ * lock this thread holds. Several names are sorted before they are taken, so callers acquire them in
+ * one shared order, and a call that fails on one of them gives back the others. A Mutex is owned by
+ * a thread, so a lock must be released on the thread that took it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,56 @@
         private Dictionary<string, Mutex> MutexForString = new Dictionary<string, Mutex>();
 
         /// <summary>
+        /// How often the current thread holds each raw resource name. A field initializer would run
+        /// for one thread only, so HoldCounts creates the dictionary on first use in each thread.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<string, int> holdCounts;
+
+        private static Dictionary<string, int> HoldCounts
+        {
+            get
+            {
+                if (holdCounts == null)
+                {
+                    holdCounts = new Dictionary<string, int>();
+                }
+                return holdCounts;
+            }
+        }
+
+        private int GetHoldCount(string resource)
+        {
+            int holds;
+            return HoldCounts.TryGetValue(resource, out holds) ? holds : 0;
+        }
+
+        /// <summary>
+        /// Notes one more hold; called right after the mutex was acquired.
+        /// </summary>
+        private void RecordHold(string resource)
+        {
+            HoldCounts[resource] = GetHoldCount(resource) + 1;
+            RequestContext.MarkResourceAsLocked(resource);
+        }
+
+        /// <summary>
+        /// Notes that one hold was given back. The RequestContext entry stays until the last one,
+        /// so ReleaseResources still finds a name that this thread has locked more than once.
+        /// </summary>
+        private void ForgetHold(string resource)
+        {
+            int remaining = GetHoldCount(resource) - 1;
+            if (remaining > 0)
+            {
+                HoldCounts[resource] = remaining;
+                return;
+            }
+            HoldCounts.Remove(resource);
+            RequestContext.ReleaseResource(resource);
+        }
+
+        /// <summary>
         /// Lookup and creation happen under one lock, so two threads cannot both miss and then both
         /// call Add, which would throw on the duplicate key.
         /// </summary>
@@ -76,13 +128,24 @@
         {
             var mutex = GetMutexForResource(resource);
             log.Debug("Locking resource: " + resource);
+            // On timeout nothing is recorded for this name, and LockResources gives back the names
+            // it took earlier in the same call.
+            if (!AcquireMutex(mutex, resource, timeout))
+            {
+                throw new InternalException("Timeout on lock " + resource + ". Probably Trados is busy, please try this action later.");
+            }
+        }
+
+        /// <summary>
+        /// Waits for the mutex and records the hold. Returns false if the timeout passes first.
+        /// </summary>
+        private bool AcquireMutex(Mutex mutex, string resource, TimeSpan timeout)
+        {
             try
             {
-                // On timeout nothing is recorded in RequestContext, and the exception leaves any
-                // locks taken earlier in the same LockResources call held.
                 if (!mutex.WaitOne(timeout))
                 {
-                    throw new InternalException("Timeout on lock " + resource + ". Probably Trados is busy, please try this action later.");
+                    return false;
                 }
             }
             catch (AbandonedMutexException)
@@ -92,36 +155,35 @@
                 log.Warn("AbandonedMutexException catched while trying to lock on " + resource + ". Ignoring");
             }
 
-            RequestContext.MarkResourceAsLocked(resource);
-        }
-
-        /// <summary>
-        /// ReleaseMutex throws if the calling thread does not own the mutex; the RequestContext
-        /// entry is removed only after a successful release.
+            RecordHold(resource);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back one hold of the resource. ReleaseMutex throws if the calling thread does not
+        /// own the mutex, and nothing is forgotten then; the RequestContext entry is removed only
+        /// after the last hold was released.
         /// </summary>
         public void ReleaseResource(string resource)
         {
             log.Debug("Releasing lock: " + resource);
             GetMutexForResource(resource).ReleaseMutex();
-            RequestContext.ReleaseResource(resource);
+            ForgetHold(resource);
         }
 
         public bool TryLockResource(string resource)
         {
             // A zero wait tests the mutex without blocking; on success the mutex is owned and
-            // recorded just as in LockResourceInternal.
-            if (GetMutexForResource(resource).WaitOne(0))
-            {
-                RequestContext.MarkResourceAsLocked(resource);
-                return true;
-            }
-            return false;
+            // recorded just as in LockResourceInternal, also when its last owner abandoned it.
+            return AcquireMutex(GetMutexForResource(resource), resource, TimeSpan.Zero);
         }
 
         /// <summary>
         /// Lock collection of resources.
         /// 
-        /// This method sorts the collection in order to prevent deadlocks
+        /// This method sorts the collection in order to prevent deadlocks. If one resource cannot be
+        /// locked, those already taken by this call are released before the exception is passed on.
+        /// Locks that the thread held before the call are kept.
         /// </summary>
         public void LockResources(string[] resources)
         {
@@ -136,9 +198,23 @@
             // Sorts the caller's array in place, e.g. {"b","a"} locks "a" then "b", so two callers
             // that need both names never hold them in opposite order.
             Array.Sort(resources);
-            foreach (string resource in resources)
-            {
-                LockResourceInternal(resource, timeout);
+            int taken = 0;
+            try
+            {
+                foreach (string resource in resources)
+                {
+                    LockResourceInternal(resource, timeout);
+                    taken++;
+                }
+            }
+            catch
+            {
+                // Only the holds added by this call are given back, one for each name taken.
+                for (int i = taken - 1; i >= 0; i--)
+                {
+                    ReleaseResource(resources[i]);
+                }
+                throw;
             }
         }
 
@@ -168,7 +244,12 @@
             // set while this loop runs.
             foreach (string resource in RequestContext.GetLockedResources())
             {
-                ReleaseResource(resource);
+                // A name that was locked several times needs as many releases to become free.
+                do
+                {
+                    ReleaseResource(resource);
+                }
+                while (GetHoldCount(resource) > 0);
             }
         }
 
